Restoring from backups quietly closes any matching drawing that is open in ZwCAD, without saving, and the confirmation never says so. Someone with unsaved work in one of those drawings loses it with no warning and no way to keep it. The match is also a plain string comparison against the path box, so a path typed with forward slashes or "..\" never matches an open document, and that file then fails to copy. Before confirming, restore should list which selected drawings are open in ZwCAD. The user can then close them and restore everything, skip those drawings and restore the rest, or cancel. Skipped drawings should appear in the log and in the totals.

Today the handler checks that the selected files have backups and shows a single OK/Cancel confirmation. Only after the user agrees does it look for a running ZwCAD through `Marshal.GetActiveObject("ZwCAD.Application")`. It walks `acad.Documents`, collects every document whose `FullName` is in a `HashSet` of the restorable paths compared with `OrdinalIgnoreCase`, and calls `doc.Close(false)` on each one. The confirmation text warns that all changes made so far are lost. It says nothing about ZwCAD, so a drawing the user is editing is closed and its unsaved edits are thrown away without being named.

There are two separate weaknesses here. The first is about consent. The decision to discard ZwCAD work is made on the user's behalf after the only dialog they see, and that dialog asks about something else. The second is about matching. The set holds `Path.Combine(_pathBox.Text, itemText)` exactly as typed, while `FullName` is whatever ZwCAD reports, which is normally a clean absolute path. If the path box holds `C:/work`, the combined path is `C:/work\a.dwg` and ZwCAD reports `C:\work\a.dwg`. A case-insensitive comparison still treats these as different strings. The document stays open, and the copy most likely ends in the `IOException` branch with the "close it and retry" hint, which is the very case the closing step exists to prevent.

I want the ZwCAD lookup to happen before the confirmation, so the dialog can name the open drawings and offer a real choice. The lookup moves into its own private static method that returns pairs of restorable path and document object. The probing code moves with it: `GetActiveObject` inside a swallowing try, a `null` result meaning no instance, enumeration of `Documents` inside a try, and a try around each document. The method returns an empty list whenever ZwCAD is absent or does not answer. That keeps the handler's control flow flat, and it keeps the rule of collecting matches before anything is closed, so `Documents` is never changed during enumeration.

For matching, both sides go through a small normalising helper that calls `Path.GetFullPath` and falls back to the raw string if that throws. A dictionary keyed by the normalised path, compared with `OrdinalIgnoreCase`, maps back to the original restorable path. That mapping lets the rest of the handler keep working with the same strings it put into `restorable`. I considered normalising once when building `selectedPaths`, but that would change the strings used for the `.bak` existence check and for the log, which work fine today. Confining normalisation to the comparison is the smaller change.

The confirmation keeps its existing text and its OK/Cancel form when nothing is open, so the common case looks exactly as before. When at least one drawing is open, the same opening lines are followed by the count and file names of the open drawings and by what each button does. The dialog becomes Yes/No/Cancel. Yes closes those drawings without saving and restores them along with the rest, which is today's behaviour but now disclosed. No removes them from `restorable`, records them in a new skipped-open list, and clears the document list, so nothing is closed. Cancel returns without touching anything, as Cancel does now.

One edge case comes from choosing No: every restorable file could be open, which leaves nothing to do. Rather than starting a run that restores zero files, the handler shows a short information box and returns. This mirrors the existing early return when no file has a backup. It happens before `_restoreBtn` is disabled, so the button state needs no extra care.

I only add to the skipped-open list when `restorable.Remove` succeeds. If ZwCAD reports the same file twice, for instance as a second read-only copy, the lookup returns two pairs with the same key. The second removal returns false, so the file is counted once. Under Yes, both documents are closed, which is what freeing the file requires.

The closing step then becomes a plain loop over the pairs already found, calling `Close(false)` on each inside a swallowing try. The log line now takes the file name from the stored restorable path instead of reading `FullName` just before closing. The existing comment about reading the name before `Close` no longer applies and goes away. The name can differ in letter case from what ZwCAD would report, which is harmless in a log. Because the documents are found before the dialog, the user may close one in ZwCAD while the dialog is open. Its `Close` then throws, the catch passes over it, and the copy goes ahead. If the user opens a selected file in ZwCAD during that time, it is not closed, and the copy falls into the existing `IOException` message, which still tells them what to do.

Skipped-open files need to show up in the output as clearly as files without a backup. The start of the log gets a second skip loop with its own reason text next to the no-backup one. The summary log line and `_statusLabel` report the skip total as the sum of both lists, so the single "스킵" figure remains the number of selected files that were not restored. The final message box gains its own part for skipped-open files, present only when that count is above zero, in the same style as the existing failure and no-backup parts.

The first example is three files a, b and c, all with backups, nothing open in ZwCAD, and the path box `C:\work`. Today the dialog reads "3개 파일을 맨 처음 상태로 되돌립니다." and then the warning and "진행할까요?". On OK, three copies run, the status reads "되돌리기 완료: 성공 3, 실패 0, 스킵 0.", and the box says "되돌리기 3개 성공". With the new lines the lookup returns an empty list, the same OK/Cancel dialog appears, and every output is identical.

The second example is a and b with backups, with a open in ZwCAD and the path box typed as `C:/work`. Today the set contains `C:/work\a.dwg`, which does not equal `C:\work\a.dwg`, so nothing is closed and the copy of a most likely fails while b succeeds: "성공 1, 실패 1, 스킵 0". With the new lines both sides normalise to `C:\work\a.dwg`, so the dialog lists a.dwg. Choosing No logs a skip for a.dwg with the ZwCAD reason, restores b, sets the status to "되돌리기 완료: 성공 1, 실패 0, 스킵 1.", and shows "되돌리기 1개 성공 / 1개 스킵(ZWCAD 에서 열림)". Choosing Yes closes a first and restores both.

The file's header comment currently says the handler closes matching documents without any mention of asking. It needs to describe the new order: find open drawings, name them in the confirmation, and close or skip them according to the answer. The comment that says the handler runs entirely on the UI thread stays true, because nothing here moves off that thread. The COM lookup is synchronous and runs before the dialog.

A test that does not need ZwCAD should pin down the normaliser: mixed slashes and a relative segment must collapse to the same full path, and an invalid string must come back unchanged rather than throw. If the message building is ever split out, the dialog text should be checked for three things: a list of names appears only when something is open, the skip total adds both kinds, and the skipped-open part of the final message is left out when its count is zero. Against a live ZwCAD, one manual check is enough: with one selected drawing open, No must leave that drawing open and unchanged on disk, and Cancel must leave both drawings untouched.

@@ -1,9 +1,11 @@
 /*
  * Restores the selected drawing files from their ".bak" copies, which sit beside them in the
  * folder shown in the path box. The handler splits the selection into files that have a backup and
- * files that do not, and asks for confirmation. If a ZwCAD instance is running, it closes any
- * matching open documents without saving. It then copies each backup over its file, logging each
- * result and reporting the totals in the status label and a message box.
+ * files that do not. If a ZwCAD instance is running, it first finds which of those files are open
+ * there, comparing normalised full paths, and names them in the confirmation. The user can close
+ * them without saving and restore everything, skip them and restore the rest, or cancel. It then
+ * copies each backup over its file, logging each result and reporting the totals in the status
+ * label and a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +63,50 @@
                     return;
                 }
 
+                // Documents that ZwCAD has open are found before asking, so the confirmation can
+                // name them; closing them discards whatever was not saved there.
+                List<KeyValuePair<string,object>> openDocs=FindOpenZwcadDocuments(restorable);
+                List<string> skippedOpen=new List<string>();
+
                 string confirmMsg=restorable.Count + "개 파일을 맨 처음 상태로 되돌립니다.\n";
                 confirmMsg += "⚠\uFE0F 지금까지의 모든 변경 결과가 사라집니다.\n";
                 // The skipped count is added to the confirmation only when at least one selected
                 // file has no backup.
                 if (noBackup.Count>0)
                     confirmMsg += "\n(되돌릴 수 없음 " + noBackup.Count + "개는 건너뜁니다)\n";
-                confirmMsg += "\n진행할까요?";
-                if (MessageBox.Show(confirmMsg,"되돌리기 확인",MessageBoxButtons.OKCancel,MessageBoxIcon.Warning)!=DialogResult.OK)
-                    return;
+                if (openDocs.Count==0)
+                {
+                    confirmMsg += "\n진행할까요?";
+                    if (MessageBox.Show(confirmMsg,"되돌리기 확인",MessageBoxButtons.OKCancel,MessageBoxIcon.Warning)!=DialogResult.OK)
+                        return;
+                }
+                else
+                {
+                    confirmMsg += "\nZWCAD 에서 열려 있는 파일 " + openDocs.Count + "개:\n";
+                    foreach (KeyValuePair<string,object> d in openDocs)
+                        confirmMsg += "  · " + Path.GetFileName(d.Key) + "\n";
+                    confirmMsg += "\n[예] 저장하지 않고 닫은 뒤 되돌립니다 (ZWCAD 에서 저장 안 된 변경도 사라짐)";
+                    confirmMsg += "\n[아니요] 열린 파일은 건너뛰고 나머지만 되돌립니다";
+                    confirmMsg += "\n[취소] 아무것도 하지 않습니다";
+                    DialogResult answer=MessageBox.Show(confirmMsg,"되돌리기 확인",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Warning);
+                    if (answer==DialogResult.Cancel)
+                        return;
+                    if (answer==DialogResult.No)
+                    {
+                        // A file reported twice by ZwCAD is removed and counted only once.
+                        foreach (KeyValuePair<string,object> d in openDocs)
+                        {
+                            if (restorable.Remove(d.Key))
+                                skippedOpen.Add(d.Key);
+                        }
+                        openDocs.Clear();
+                        if (restorable.Count==0)
+                        {
+                            MessageBox.Show("열려 있는 파일을 건너뛰면 되돌릴 파일이 남지 않습니다.","되돌리기 취소",MessageBoxButtons.OK,MessageBoxIcon.Information);
+                            return;
+                        }
+                    }
+                }
 
                 // The button is re-enabled after the copy loop, which catches every exception per
                 // file, so a failed copy does not leave it disabled.
@@ -79,59 +116,23 @@
                 Log("대상: " + restorable.Count + "개");
                 foreach (string p in noBackup)
                     Log("  · (스킵) " + Path.GetFileName(p) + " : 백업 없음");
-
-
-
-                try
-                {
-                    // GetActiveObject throws when no ZwCAD instance is registered, so acad stays
-                    // null and the closing step is skipped.
-                    dynamic acad=null;
-                    try { acad=System.Runtime.InteropServices.Marshal.GetActiveObject("ZwCAD.Application"); }
+                foreach (string p in skippedOpen)
+                    Log("  · (스킵) " + Path.GetFileName(p) + " : ZWCAD 에서 열려 있음");
+
+                // The documents were found before the confirmation; one the user has closed in
+                // ZwCAD meanwhile no longer answers and is passed over.
+                foreach (KeyValuePair<string,object> d in openDocs)
+                {
+                    try
+                    {
+                        dynamic doc=d.Value;
+                        // Passing false closes without saving, which discards unsaved edits in
+                        // ZwCAD and frees the file for overwriting.
+                        doc.Close(false);
+                        Log("  · ZWCAD 에서 선(先)닫기: " + Path.GetFileName(d.Key));
+                    }
                     catch { }
-
-
-
-                    if (acad != null)
-                    {
-                        // A document matches only if its FullName string equals the combined path,
-                        // ignoring case.
-                        HashSet<string> restorableSet=new HashSet<string>(restorable,StringComparer.OrdinalIgnoreCase);
-                        // Matches are collected first and closed afterwards, so the Documents
-                        // collection is not changed while it is being enumerated.
-                        List<object> toClose=new List<object>();
-                        try
-                        {
-                            foreach (dynamic doc in acad.Documents)
-                            {
-                                try
-                                {
-                                    string fn=(string)doc.FullName;
-                                    if (!string.IsNullOrEmpty(fn) && restorableSet.Contains(fn))
-                                        toClose.Add(doc);
-                                }
-                                catch { }
-                            }
-                        }
-                        catch { }
-
-                        foreach (dynamic doc in toClose)
-                        {
-                            try
-                            {
-                                // The name is read before Close, because the document object may
-                                // no longer answer once it is closed.
-                                string closedName = Path.GetFileName((string)doc.FullName);
-                                // Passing false closes without saving, which discards unsaved
-                                // edits in ZwCAD and frees the file for overwriting.
-                                doc.Close(false);
-                                Log("  · ZWCAD 에서 선(先)닫기: " + closedName);
-                            }
-                            catch { }
-                        }
-                    }
-                }
-                catch { }
+                }
 
                 int ok=0,ng=0;
                 foreach (string p in restorable)
@@ -161,13 +162,70 @@
                 }
 
                 Log("\n=== 되돌리기 완료 ===");
-                Log("성공: " + ok + " / 실패: " + ng + " / 스킵: " + noBackup.Count);
-                _statusLabel.Text="되돌리기 완료: 성공 " + ok + ", 실패 " + ng + ", 스킵 " + noBackup.Count + ".";
+                // The skip total covers both files without a backup and files left open in ZwCAD.
+                int skipped=noBackup.Count + skippedOpen.Count;
+                Log("성공: " + ok + " / 실패: " + ng + " / 스킵: " + skipped);
+                _statusLabel.Text="되돌리기 완료: 성공 " + ok + ", 실패 " + ng + ", 스킵 " + skipped + ".";
                 _restoreBtn.Enabled=true;
 
-                // With ok=3, ng=0 and one skipped file, the message shows only the success part
-                // and the skip part.
-                MessageBox.Show("되돌리기 " + ok + "개 성공" + (ng>0 ? " / " + ng + "개 실패" : "") + (noBackup.Count>0 ? " / " + noBackup.Count + "개 스킵(백업 없음)" : ""),"결과",MessageBoxButtons.OK,MessageBoxIcon.Information);
+                // With ok=3, ng=0 and one file without a backup, the message shows only the
+                // success part and the no-backup part.
+                MessageBox.Show("되돌리기 " + ok + "개 성공" + (ng>0 ? " / " + ng + "개 실패" : "") + (noBackup.Count>0 ? " / " + noBackup.Count + "개 스킵(백업 없음)" : "") + (skippedOpen.Count>0 ? " / " + skippedOpen.Count + "개 스킵(ZWCAD 에서 열림)" : ""),"결과",MessageBoxButtons.OK,MessageBoxIcon.Information);
+            }
+
+        #endregion
+
+        #region helpers
+
+            /// <summary>
+            /// Looks for documents in a running ZwCAD instance whose full path matches one of the
+            /// given files. Both sides are normalised with Path.GetFullPath and compared ignoring
+            /// case. Each match is returned with the given path as key. The list is empty when
+            /// ZwCAD is not running or cannot be queried.
+            /// </summary>
+            private static List<KeyValuePair<string,object>> FindOpenZwcadDocuments(List<string> paths)
+            {
+                List<KeyValuePair<string,object>> found=new List<KeyValuePair<string,object>>();
+                // GetActiveObject throws when no ZwCAD instance is registered, so acad stays
+                // null and nothing is reported as open.
+                dynamic acad=null;
+                try { acad=System.Runtime.InteropServices.Marshal.GetActiveObject("ZwCAD.Application"); }
+                catch { }
+                if (acad == null)
+                    return found;
+
+                Dictionary<string,string> byFullPath=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string p in paths)
+                    byFullPath[NormalizePath(p)]=p;
+
+                // Matches are collected here and closed later, so the Documents collection is not
+                // changed while it is being enumerated.
+                try
+                {
+                    foreach (dynamic doc in acad.Documents)
+                    {
+                        try
+                        {
+                            string fn=(string)doc.FullName;
+                            string original;
+                            if (!string.IsNullOrEmpty(fn) && byFullPath.TryGetValue(NormalizePath(fn),out original))
+                                found.Add(new KeyValuePair<string,object>(original,(object)doc));
+                        }
+                        catch { }
+                    }
+                }
+                catch { }
+                return found;
+            }
+
+            /// <summary>
+            /// Returns the full form of a path, so "C:/work\a.dwg" and "C:\work\a.dwg" compare
+            /// equal. A path that cannot be resolved is returned unchanged.
+            /// </summary>
+            private static string NormalizePath(string path)
+            {
+                try { return Path.GetFullPath(path); }
+                catch { return path; }
             }
 
         #endregion
